A ValuesData carries a facility default, a system default and a flag that says which applies, plus a minimum, a maximum and a decimal scale meant for validation. It interprets none of these, so every consumer must choose the default and parse the limits itself, and consumers can easily disagree.

Let a value report the default that applies, and let it say whether a given text respects its numeric limits. Limits are inclusive, and a blank limit means no limit. Text or limits that are not plain culture-invariant numbers must give "cannot tell", not a pass or a failure. Existing members keep their behaviour.

ValuesData describes a configurable value, and its own comments say what the attributes are for. MinRange and MaxRange document a range "for validation purposes", ScaleOfDecimal documents the largest allowed number of decimals, and UseSystemDefault shows which of the two defaults applies. The comment on SystemDefault then states openly that the class does not pick one itself. The class therefore holds all the rules but answers no question about them.

The cost falls on whoever reads the object. MinRange and MaxRange are strings, so a consumer has to decide how to parse them, which culture to use, what an empty bound means and whether the bound itself is allowed. None of these decisions is written down next to the data. Two consumers that decide differently would judge the same default differently, and nothing in the class would show which of them is right.

I want two questions answered here: which default is in effect, and whether a text respects the limits. They belong together, because the obvious use is to check the default in effect. The second question should still accept any text, so that a caller can test a candidate before assigning it to a value as its facility default.

For the first question I add GetEffectiveDefault, which returns the system default when UseSystemDefault is true and the facility default otherwise. With a facility default of "5", a system default of "10" and the flag set to false, a consumer today has to read three members and combine them. The new method returns "5", and it returns "10" once the flag is set to true. Nothing is copied from one default to the other, so switching the flag back gives "5" again.

I considered falling back to the system default when the facility default is blank, and I decided against it. The flag is the explicit statement of which default applies, and a silent fallback would contradict it. It would also hide a facility that has been switched away from the system default but has no value yet. The method returns the blank text as it is, and its comment says so.

For the second question I add IsWithinLimits, which takes a string and returns a bool?. A plain bool would force a wrong answer in some cases. If the text is a date or a word, calling it out of range is misleading, and calling it valid is worse. Null means that the numeric limits cannot be applied, and the caller has to handle that case knowingly.

The same reasoning covers the limits themselves. A null, empty or whitespace bound means that no bound is set, which is the natural reading of an optional string. A bound that holds other text which is not a number is a different matter, because treating it as absent would quietly switch off a check that somebody configured. In that situation the method returns null, even when the other bound is readable.

Parsing uses the invariant culture, so the result does not depend on the machine or the user. I allow surrounding whitespace, a leading sign and a decimal point, but no thousands separator. NumberStyles.Number would accept "1,5" under the invariant culture and read it as 15, which is a dangerous misreading of an entry made with a decimal comma. With the narrower styles "1,5" is not a number, and the answer is null. Whether the stored limits always use a decimal point still has to be checked against real data, but if they do not, the outcome is null and not a false verdict.

Take a value with MinRange "0", MaxRange "100" and ScaleOfDecimal 2. Today the object can only hand back those three attributes. With the new method, "100" gives true because the bounds are inclusive, "100.01" gives false because it exceeds the maximum, and "12.345" gives false because rounding it to two decimals changes it. The text "abc" gives null.

The scale check compares the number with its own value rounded to the allowed scale. This judges the value and not the way it is typed, so "12.50" passes with a scale of 1, since no information is lost. Counting the characters after the decimal point would reject that text for a trailing zero, which seems needlessly strict for a numeric limit.

Decimal.Round accepts only a scale from 0 to 28 and throws an ArgumentOutOfRangeException for anything else. ScaleOfDecimal is a plain int? and could hold any integer, so the check must not pass it on blindly. A scale above 28 cannot exclude anything, because no decimal has more decimal places than that. A negative scale has no useful meaning as a count of decimals, so I treat it as no limit as well, and I state the range in the comment on ScaleOfDecimal.

The method does not consult DataType. A value that is not numeric in meaning can still hold digits, and the method would then compare them as a number. I prefer to state in the comment that the check is meant for numeric values and amounts, and to leave that decision to the caller, instead of guessing here which members of the enumeration count as numeric.

Both additions are methods and not properties. The objects are probably bound to lists or serialised somewhere, and a new public property could turn up as an extra column or field there. ValuesResult keeps these objects in an IList<ValuesData>, and that keeps working because the constructor and the existing members retain their signatures. The setters do not start to reject values either, since that would break callers that assign first and check later. The comments on SystemDefault and UseSystemDefault do have to change, because the class now does pick a default.

Tests should pin down both states of the flag, including a blank facility default that is returned unchanged. For the limits they should cover a number equal to each bound, one just outside each bound, blank bounds, an unreadable bound, and "1,5" giving null. The scale needs "12.50" against 1, "12.345" against 2, a missing scale, and scales of -1 and 29 that must not throw. One case should run under a culture with a decimal comma to show that "12.5" is still read as twelve and a half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeNix.Administration.BusinessEntities.OperationsCostsManagement;
 using LormeNix.Common.BusinessEntities;
 
@@ -31,6 +32,18 @@
         private bool _useSystemDefault;
         private Guid _facilityId;
 
+        /// <summary>
+        /// Largest number of decimals that System.Decimal can hold and Decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #endregion Fields
 
         #region Properties
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// Documents the minimum range of a value for validation purposes.
+        /// IsWithinLimits treats it as inclusive, and as no limit when it is blank.
         /// </summary>
         public string MinRange
         {
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Documents the maximum range of a value for validation purposes.
+        /// IsWithinLimits treats it as inclusive, and as no limit when it is blank.
         /// </summary>
         public string MaxRange
         {
@@ -61,6 +76,7 @@
 
         /// <summary>
         /// For numeric values and amounts only this property documents a maximum allowable scale of decimal for entry of the value into the database.
+        /// IsWithinLimits applies a scale from 0 to 28; null or any other number sets no limit.
         /// </summary>
         public int? ScaleOfDecimal
         {
@@ -111,8 +127,8 @@
         }
 
         /// <summary>
-        /// Fixed at construction. UseSystemDefault shows which of the two defaults applies; this
-        /// class does not pick one itself.
+        /// Fixed at construction. UseSystemDefault shows which of the two defaults applies;
+        /// GetEffectiveDefault returns that one.
         /// </summary>
         public string SystemDefault
         {
@@ -120,7 +136,8 @@
         }
 
         /// <summary>
-        /// A flag only. FacilityDefault keeps its own value whether this is true or false.
+        /// Selects the default that GetEffectiveDefault returns. FacilityDefault and SystemDefault
+        /// keep their own values whether this is true or false.
         /// </summary>
         public bool UseSystemDefault
         {
@@ -163,5 +180,92 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the default that applies: SystemDefault when UseSystemDefault is true,
+        /// FacilityDefault otherwise. A blank facility default is returned as it is and is not
+        /// replaced by the system default.
+        /// </summary>
+        public string GetEffectiveDefault()
+        {
+            return _useSystemDefault ? _systemDefault : _facilityDefault;
+        }
+
+        /// <summary>
+        /// Checks a text against MinRange, MaxRange and ScaleOfDecimal. Meant for numeric values
+        /// and amounts; DataType is not consulted. Numbers are read with the invariant culture.
+        /// </summary>
+        /// <returns>
+        /// True or false when the limits can be applied; null when the text, or a limit that is
+        /// not blank, is not a plain number.
+        /// </returns>
+        public bool? IsWithinLimits(string value)
+        {
+            decimal number;
+            decimal? minimum;
+            decimal? maximum;
+
+            if (!TryReadNumber(value, out number)
+                || !TryReadLimit(_minRange, out minimum)
+                || !TryReadLimit(_maxRange, out maximum))
+            {
+                return null;
+            }
+
+            if (minimum.HasValue && number < minimum.Value)
+            {
+                return false;
+            }
+
+            if (maximum.HasValue && number > maximum.Value)
+            {
+                return false;
+            }
+
+            return FitsScaleOfDecimal(number);
+        }
+
+        /// <summary>
+        /// Trailing zeros do not count, because rounding them away leaves the number equal.
+        /// </summary>
+        private bool FitsScaleOfDecimal(decimal number)
+        {
+            if (!_scaleOfDecimal.HasValue || _scaleOfDecimal.Value < 0 || _scaleOfDecimal.Value > MaxDecimalScale)
+            {
+                return true;
+            }
+
+            return Decimal.Round(number, _scaleOfDecimal.Value) == number;
+        }
+
+        /// <summary>
+        /// A blank text succeeds with a null limit; any other text has to be a number.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+
+            limit = number;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return Decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
